GNSSAntenna places the phase center straight above the pick-up point. Antenna calibrations usually also give a horizontal phase center offset, and today there is nowhere to put it, so positions derived from the antenna carry that offset as an error. It should be possible to state the horizontal offset in the antenna's own axes, together with how the antenna is turned on its mount, both at construction and afterwards. Both transforms between origin and phase center must honour it and remain opposites. Antennas that specify nothing new must behave as they do now, and the displayed antenna height must not depend on the horizontal offset.

The antenna describes its phase center with two numbers, AntennaHeightOffset and PhaseCenterOffset, and both transforms use only their sum. Each builds a Vector3D whose first two components are the literal 0. The model therefore says that the phase center always sits exactly on the vertical axis through the mount.

For a real antenna that is an approximation. The electrical phase center is usually a little off the mechanical axis, and a calibration normally states that as two horizontal components next to the vertical one. The error is small, but it is systematic: it turns with the vehicle and does not average out along a track. Someone who knows the values has no way to enter them, since the literals in the transforms leave no room.

The horizontal components belong to the antenna and are stated in its own axes. How the antenna is screwed onto the mount is a separate fact. If I only accepted x and y in the frame of the shift, everyone would have to rotate the calibration by hand and redo it whenever the antenna is remounted. So I want three values: PhaseCenterOffsetX, PhaseCenterOffsetY and AntennaOrientation, an angle in radians that counts from x towards y.

The rotation is the ordinary planar one. The x part of the shift is X times the cosine minus Y times the sine, and the y part is X times the sine plus Y times the cosine. The height offsets lie along the rotation axis, so the angle leaves them alone. I keep this in two private getters, HorizontalShiftX and HorizontalShiftY, so that both transforms read the same figures and cannot drift apart.

The order of multiplication matters. Towards the phase center, the positive shift stands on the left of CreateTransformationMatrixToOrigin. In the other direction, the negative shift stands on the right of CreateTransformationMatrixFromOrigin. Provided the pick-up point's two matrices are inverses of each other, which their names suggest, the two products are inverses as well. Filling in x and y with the same signs as z preserves that, because a translation by a vector and one by its negative cancel. It also settles the frame: the horizontal components run along the x and y axes of the frame whose z axis already carries the height.

Take AntennaHeightOffset 0.1 and PhaseCenterOffset 0.05, with a pick-up point whose matrices are the identity. Today the origin maps to (0, 0, 0.15) towards the phase center and to (0, 0, -0.15) the other way, whatever the calibration says. With PhaseCenterOffsetX 0.003, PhaseCenterOffsetY 0.001 and orientation zero, the new results are (0.003, 0.001, 0.15) and (-0.003, -0.001, -0.15).

Now turn the same antenna by a quarter turn, Math.PI / 2. The cosine is zero up to rounding and the sine is one, so the shift becomes (-0.001, 0.003, 0.15) within floating-point error. The z value is the same 0.15 as before, and the horizontal length is unchanged too, which makes this a good case for catching a swapped sign.

GetAntennaHeightToDisplay needs more care. It passes the result of CalculateOffsetFromOriginToPhaseCenter through the trolley's pick-up point, subtracts PhaseCenterOffset along z and returns Z. If that offset starts to carry x and y, a tilted trolley pick-up point would mix some of them into Z. The operator would then see an antenna height that changes when the antenna is merely turned on its thread, which makes no sense for a mounting height.

I therefore give the display its own private calculation, CalculateOffsetFromOriginToAntennaAxis, which uses only the vertical shift that the transform has now. The displayed number then stays the same for every antenna, with or without horizontal values. The alternative, subtracting the horizontal part after the trolley's conversion, would work only where that conversion does not tilt, so leaving it out beforehand is cleaner.

Compatibility rests on the defaults. The three new fields start at zero, and the existing three-argument constructor does not touch them. With zeros both products reduce to 0 and the shift is the purely vertical one used today. In the inverse direction the negation can yield a negative zero, but that compares equal to zero. GetRelativeDevicePosition, which casts the origin-to-phase-center offset to a Vector3D, gets the same value as today for such antennas and should pick up the horizontal part once it is set, which is what a device position ought to do.

The parameterless constructor deserves a thought, since it deliberately leaves the two height offsets at NaN. I considered doing the same with the horizontal values, but a subclass that fills in only the heights would then suddenly get NaN in x and y. Zero is the right start here, because an absent horizontal calibration is a normal state whereas an absent height is not. Its summary speaks of both offsets and of the shift as a whole, so it has to say that only the z shift is NaN.

I add a second public constructor with six parameters that delegates to the existing one. Optional parameters on the old constructor would look shorter, but they would change its signature for assemblies that are already built against it. There is a caller that parses an APC_Z configuration value, probably for the last argument of the three-argument form, and it should keep compiling and meaning the same. Reading matching x and y values there would be a separate decision.

I leave ToString alone. Its format is a localized text that receives the type, the total and the two parts, and extra arguments would be useless without new translations. One thing still has to be checked: whether anything stores these objects by walking their public properties, because three new writable ones would then appear in that output. If so, that code should decide explicitly how to treat them.

Tests should pin four things. An antenna built with three arguments gives the same offsets as before. Horizontal values appear in both transforms with opposite signs, and the product of the two transforms maps a point back to itself on a tilted pick-up point. A quarter turn takes (0.003, 0.001) to (-0.001, 0.003) within a tolerance. Finally, the displayed height on a tilted trolley pick-up point is identical before and after setting the horizontal offset and the orientation.

@@ -1,13 +1,15 @@
 /*
  * Models a GNSS antenna mounted on a pick-up point. It converts between that point's origin and
- * the antenna's phase center by a z shift of the sum of the antenna height offset and the phase
- * center offset. The PickUpPoint setter keeps a two-way link with the point, and every transform
+ * the antenna's phase center by a shift: in z the sum of the antenna height offset and the phase
+ * center offset, in x and y the horizontal phase center offset turned by the antenna orientation.
+ * The PickUpPoint setter keeps a two-way link with the point, and every transform
  * and offset call reads that point, so it must be set first. The displayed height looks up the
  * first trolley device and that trolley's pick-up point for this antenna, and gives NaN when
  * either is missing.
  */
 namespace Brimeto.Rw.Core.Devices.GNSS
 {
+    using System;
     using System.Globalization;
     using System.Linq;
     using Brimeto.Rw.Core.Devices.Trolleys;
@@ -24,6 +26,13 @@
         // Distance between "Puk" (pick-up point) and phase center
         private double phaseCenterOffset;
 
+        // Horizontal distance between antenna axis and phase center, in the antenna's own axes
+        private double phaseCenterOffsetX;
+        private double phaseCenterOffsetY;
+
+        // Rotation of the antenna about its vertical axis on the mount, in radians
+        private double antennaOrientation;
+
         public GNSSAntenna(string antennaType, double antennaHeightOffset, double phaseCenterOffset)
         {
             this.AntennaHeightOffset = antennaHeightOffset;
@@ -32,8 +41,27 @@
         }
 
         /// <summary>
-        /// Leaves both offsets at NaN, so every sum built from them, such as the shift in the
-        /// transforms or the total in ToString, stays NaN until they are set.
+        /// Creates an antenna whose phase center lies beside its vertical axis. The horizontal
+        /// offsets are given in the antenna's own axes, the orientation in radians from x to y.
+        /// </summary>
+        public GNSSAntenna(
+            string antennaType,
+            double antennaHeightOffset,
+            double phaseCenterOffset,
+            double phaseCenterOffsetX,
+            double phaseCenterOffsetY,
+            double antennaOrientation)
+            : this(antennaType, antennaHeightOffset, phaseCenterOffset)
+        {
+            this.PhaseCenterOffsetX = phaseCenterOffsetX;
+            this.PhaseCenterOffsetY = phaseCenterOffsetY;
+            this.AntennaOrientation = antennaOrientation;
+        }
+
+        /// <summary>
+        /// Leaves both height offsets at NaN, so every sum built from them, such as the z shift in
+        /// the transforms or the total in ToString, stays NaN until they are set. The horizontal
+        /// offsets and the orientation start at zero, which means a purely vertical shift.
         /// </summary>
         protected GNSSAntenna()
         {
@@ -96,15 +124,37 @@
         {
             // The shift is the negated total offset: with AntennaHeightOffset 0.1 and
             // PhaseCenterOffset 0.05 the z translation is -0.15, multiplied on the right of the
-            // pick-up point's transform from its origin.
-            return this.PickUpPoint.CreateTransformationMatrixFromOrigin() * new AffineTransform3D(new Vector3D(0, 0, -(this.AntennaHeightOffset + this.PhaseCenterOffset)));
+            // pick-up point's transform from its origin. The horizontal part is negated as well.
+            var shift = new Vector3D(
+                -this.HorizontalShiftX,
+                -this.HorizontalShiftY,
+                -(this.AntennaHeightOffset + this.PhaseCenterOffset));
+
+            return this.PickUpPoint.CreateTransformationMatrixFromOrigin() * new AffineTransform3D(shift);
         }
 
         public AffineTransform3D CreateTransformationMatrixFromOriginToPhaseCenter()
         {
-            // Mirror of the other direction: a +z shift by the same total, here placed on the left
-            // of the product with the pick-up point's transform to its origin.
-            return new AffineTransform3D(new Vector3D(0, 0, this.AntennaHeightOffset + this.PhaseCenterOffset)) * this.PickUpPoint.CreateTransformationMatrixToOrigin();
+            // Mirror of the other direction: the same shift with positive sign, here placed on the
+            // left of the product with the pick-up point's transform to its origin.
+            var shift = new Vector3D(
+                this.HorizontalShiftX,
+                this.HorizontalShiftY,
+                this.AntennaHeightOffset + this.PhaseCenterOffset);
+
+            return new AffineTransform3D(shift) * this.PickUpPoint.CreateTransformationMatrixToOrigin();
+        }
+
+        /// <summary>
+        /// Like the offset from origin to phase center, but without the horizontal part, so the
+        /// result lies on the antenna's vertical axis at the height of the phase center.
+        /// </summary>
+        private Point3D CalculateOffsetFromOriginToAntennaAxis()
+        {
+            var shift = new Vector3D(0, 0, this.AntennaHeightOffset + this.PhaseCenterOffset);
+            var m = new AffineTransform3D(shift) * this.PickUpPoint.CreateTransformationMatrixToOrigin();
+
+            return m * new Point3D(0, 0, 0);
         }
 
         public double GetAntennaHeightToDisplay()
@@ -126,8 +176,10 @@
             }
 
             // antennaHeight = pickUpPointHeight + distance(phaseCenter, fromPickUpPoint) - phaseCenterOffset
+            // The horizontal phase center offset is left out: on a tilted pick-up point it would
+            // leak into Z, and the height would change when the antenna is turned on its mount.
             var antennaHeight =
-                tryPup.CalculateFromOrigin(this.CalculateOffsetFromOriginToPhaseCenter())
+                tryPup.CalculateFromOrigin(this.CalculateOffsetFromOriginToAntennaAxis())
                 - new Point3D(0, 0, this.PhaseCenterOffset);
 
             // Only the phase center offset is taken back off, so the antenna height offset stays
@@ -172,6 +224,75 @@
             set
             {
                 this.phaseCenterOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal phase center offset along the antenna's own x axis.
+        /// </summary>
+        public double PhaseCenterOffsetX
+        {
+            get
+            {
+                return this.phaseCenterOffsetX;
+            }
+
+            set
+            {
+                this.phaseCenterOffsetX = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal phase center offset along the antenna's own y axis.
+        /// </summary>
+        public double PhaseCenterOffsetY
+        {
+            get
+            {
+                return this.phaseCenterOffsetY;
+            }
+
+            set
+            {
+                this.phaseCenterOffsetY = value;
+            }
+        }
+
+        /// <summary>
+        /// Rotation of the antenna about its vertical axis in radians, counted from x to y. It
+        /// turns only the horizontal offset, the height offsets lie on the rotation axis.
+        /// </summary>
+        public double AntennaOrientation
+        {
+            get
+            {
+                return this.antennaOrientation;
+            }
+
+            set
+            {
+                this.antennaOrientation = value;
+            }
+        }
+
+        // x part of the horizontal offset after turning it by the antenna orientation
+        private double HorizontalShiftX
+        {
+            get
+            {
+                return (this.PhaseCenterOffsetX * Math.Cos(this.AntennaOrientation))
+                    - (this.PhaseCenterOffsetY * Math.Sin(this.AntennaOrientation));
+            }
+        }
+
+        // y part of the horizontal offset after turning it by the antenna orientation
+        private double HorizontalShiftY
+        {
+            get
+            {
+                return (this.PhaseCenterOffsetX * Math.Sin(this.AntennaOrientation))
+                    + (this.PhaseCenterOffsetY * Math.Cos(this.AntennaOrientation));
             }
         }
 
